When a `BaseException` is raised with an error code and parameters, the parameters go into the message text and are then lost. A handler that wants the offending value, such as a configuration key or the value that failed validation, has to parse it back out of the message. When the code has no default message, the message is just the code text and the parameters are dropped entirely.

The exception should expose the parameters it was raised with as invariant-culture text. They should survive serialization. Exceptions serialized without them should still deserialize.

Today `BaseException` keeps exactly one piece of structured data, `_errorCode`. The parameters passed to the main constructor are used only once, inside `GetMessage`. That method looks for a static field whose `ErrorCode` matches and which carries a `DefaultErrorMessageAttribute`. It then runs `String.Format` with the invariant culture over that attribute's message. After construction the parameters exist only as text woven into `Message`.

Some callers do inspect the exception in a structured way. One test compares `exception.ErrorCode.Code` against `ErrorCode.InvalidConfigurationValue.Code`. There are also `catch (BaseException)` blocks in the configuration code. Anyone who wants to assert on or log the value that caused the failure has to take it apart from a localized-looking message string. That is brittle.

There is a sharper case too. When no field with a default message matches, `GetMessage` falls back to `message = code.Code`. A code string normally has no `{0}` placeholders. `String.Format` ignores extra arguments, so every parameter is silently thrown away. Nothing of them reaches the exception at all.

So the exception should keep its parameters and expose them through a read-only property. The main design question is what form to keep them in. Holding the raw `Object[]` is tempting, but the class is `[Serializable]` and writes its state in `GetObjectData`. Any parameter that is not itself serializable, and configuration code may pass arbitrary objects, would then make serialization of the whole exception fail. An exception that cannot cross a boundary because of a diagnostic argument is worse than the current state.

I will store the parameters as strings, each produced by `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is the same culture `GetMessage` already formats with. The text a caller reads from the new property therefore matches what appears in the message when the default message uses that placeholder. A string array always serializes.

`Convert.ToString` returns `String.Empty` for a null argument. `String.Format` also renders a null argument as an empty string, so a null parameter looks the same in both places.

The property is meant to be read-only. Handing out the internal array would let a handler mutate the stored state, so the getter returns a clone. When nothing was stored, it returns an empty array. Three situations leave nothing stored:
- the parameterless constructor;
- the constructor that only wraps another exception;
- a call where the caller passes no parameters or an explicit null for `params`.

Callers therefore never need a null check. Internally I keep `null` for "no parameters" so that the common no-argument case allocates nothing at construction time.

Serialization needs care in both directions:
- Writing is straightforward. `GetObjectData` adds a "Parameters" entry with an explicit `typeof(string[])` next to the existing "ErrorCode" entry, and a null value is allowed there.
- Older builds ignore the extra entry, because their deserialization constructor asks only for "ErrorCode".
- Reading is the harder direction. An exception serialized before this change has no "Parameters" entry, and `SerializationInfo.GetValue` throws `SerializationException` for a missing name.

Rather than wrap that call in a try/catch, I will enumerate the `SerializationInfo` entries and pick up "Parameters" only if it is present. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports. Assigning a readonly field inside a loop in the constructor is legal. The "ErrorCode" read stays exactly as it is, so the existing format is untouched and only extended.

Conversion goes in a small private static helper, `FormatParameters`, next to `GetMessage`. The constructor that takes the wrapped exception, the code and the parameters calls it, and that constructor is where every coded exception ends up, because the code-only constructor chains into it. I considered deriving the strings inside `GetMessage` and returning both values, but that method is a static helper feeding `base(...)`. Keeping the two concerns separate is clearer. `GetMessage` itself does not change, so every `Message` stays byte for byte what it is today.

Two examples show the difference. Take a code whose default message is "Value {0} is invalid for {1}", raised with `42` and `"Timeout"`:
- Today `Message` is "Value 42 is invalid for Timeout", and that string is the only trace of the arguments.
- After the change `Message` is the same, and the new property yields the two strings "42" and "Timeout".

Now take a code with no matching default message, raised with the same two arguments:
- Today `Message` is the code text and the arguments vanish.
- Afterwards `Message` is still the code text, and the property still yields "42" and "Timeout".

For culture-sensitive values, a `1.5` double becomes "1.5" regardless of the current thread culture, which matches the message formatting.

Tests should cover four things:
- A coded exception exposes its parameters in order as invariant strings.
- A null parameter appears as an empty string.
- Exceptions created without a code, or with no parameters, expose an empty array, not null.
- A serialization round trip preserves the parameters, while deserializing data that lacks the entry still succeeds with an empty result.

A test that mutates the returned array and reads the property again should also show the stored values are unaffected.

Nothing callers use today changes. `ErrorCode`, the constructors, the message text and the "ErrorCode" serialization entry all behave as before. `ErrorUtility` is unrelated and stays as it is.

@@ -14,6 +14,7 @@
     public class BaseException : Exception
     {
         private readonly ErrorCode _errorCode;
+        private readonly string[] _parameters;
 
         public BaseException()
         {
@@ -28,6 +29,7 @@
             : base(GetMessage(code, parameters), wrappedException)
         {
             _errorCode = code;
+            _parameters = FormatParameters(parameters);
         }
 
         public BaseException(Exception wrappedException)
@@ -39,6 +41,13 @@
             : base(info, context)
         {
             _errorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Parameters")
+                {
+                    _parameters = (string[])entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -49,10 +58,39 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// The parameters this exception was raised with, as invariant-culture text; empty when
+        /// raised without any.
+        /// </summary>
+        public string[] Parameters
+        {
+            get { return _parameters == null ? new string[0] : (string[])_parameters.Clone(); }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", _errorCode);
+            info.AddValue("Parameters", _parameters, typeof(string[]));
+        }
+
+        /// <summary>
+        /// Renders the parameters as invariant-culture text so they survive serialization
+        /// whatever their type.
+        /// </summary>
+        private static string[] FormatParameters(Object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            string[] texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                texts[i] = Convert.ToString(parameters[i], CultureInfo.InvariantCulture);
+            }
+            return texts;
         }
 
         /// <summary>
